In Czech, the scheduler is only partly translated. When an id has no Czech entry of its own, only the stock texts "Day View" and "Show Weekend" are recognised, so "Week View", "Work Week View", "Month View", "Timeline View" and "Agenda View" stay English beside the Czech day view. Durations such as "1 minute" or "2 hours" stay English too.

Please have those view names, and whole-number durations in minutes, hours, days and weeks, come out in Czech, with the correct plural for the number. Existing Czech texts, unrecognised texts and other languages must stay as they are.

The Czech branch of GetLocalizedString works in two stages. It first switches on the id, and an id with no case falls to a default that asks the base provider for its text and compares that text with two English phrases. "Day View" becomes "Denní zobrazení", "Show Weekend" becomes "Zobrazit víkend", and everything else goes out as the base provider wrote it. The gap is in that second stage: the mechanism is sound, but it knows only two phrases.

The consequence is a mixed-language control. Suppose an id without a case has the stock text "Week View". Neither comparison matches, so msg is returned untouched and the user reads "Week View" next to "Denní zobrazení". An id whose stock text is "2 hours" goes the same way and stays "2 hours". MainForm installs this class as the scheduler's current provider, so whatever it lets through in English is what a Czech user sees.

One option is to add more id cases to the switch. I prefer not to, because that depends on knowing the exact ids the library uses for each view and each duration, and the ids are matched exactly and case-sensitively. A wrong guess would be a case that never fires. The default branch already translates by stock text whatever the id is, and the two existing phrases show that this route was chosen for view names. Extending it follows the code's own approach.

Growing the chain of if statements would work for the views, but each phrase costs four lines, and the current comment already has to explain why a second check cannot fire after the first. A dictionary from English phrase to Czech phrase removes that question: one lookup, at most one result. I put the two existing phrases in it with their Czech wording unchanged and add the week, work week, month, timeline and agenda views. The default comparer for string keys is ordinal, so phrases are still matched exactly, as the equality checks do now.

Durations do not fit a phrase table, because the number varies and Czech has three forms after a number: one for 1, another for 2 to 4, and a third for 0 and for 5 upwards. "1 hour" has to become "1 hodina", "2 hours" has to become "2 hodiny", and "5 hours" has to become "5 hodin". So I keep a second table that maps each English unit to its three forms, and a small method that splits the text, reads the number and picks the form. A single fixed word per unit would be wrong for the small numbers, which are common in reminder lists.

The duration parser should be strict, since it sees every stock text that is not a known phrase. It accepts exactly two parts separated by one space, a first part made only of digits, and a second part that is a known unit. NumberStyles.None with the invariant culture rules out signs, separators and decimals, so "0.5 days" stays as it is. That is deliberate: Czech uses yet another form after a fraction, and leaving the text alone is better than printing bad grammar. A sentence such as "Edit the series" has three parts and is rejected at once.

I do not know how the stock texts capitalise their units, and "10 Minutes" is probably as likely as "10 minutes". The unit table therefore ignores case, and a trailing lowercase s is trimmed before the lookup so singular and plural share one entry. The output uses lowercase Czech words, which matches the existing "10 minut" for ContextMenu10Minutes. The digits are copied from the input and not formatted again, so the number appears as the base provider wrote it.

Null needs some care. Today a null from the base provider passes safely through both comparisons and is returned. A dictionary lookup with a null key throws, so replacing the comparisons naively would introduce a failure that does not exist now. The translation method returns null or empty text straight away, before either lookup, which keeps the present result for both.

The id cases for durations stay where they are. It is tempting to drop ContextMenu10Minutes and its neighbours now that a text such as "10 Minutes" would be understood, but that would make their Czech wording depend on the exact stock text, which still has to be checked against the library. As direct cases they are certain, and they run before the fallback, so no existing Czech string changes. The comment above them does become wrong, though, because it says each id needs its own case. It has to say that an id without one depends on its stock text being recognised.

Other cultures are not affected. The new lookups are reached only from the default label inside the Czech branch, and the outer default still returns the base text directly. Both tables are static, filled once and only read afterwards, so sharing them between calls is safe. The comment at the top of the file also needs to describe the wider second chance, since a reader would otherwise expect a plain comparison and nothing about plurals.

A test should fix the current behaviour first: under cs, ContextMenu10Minutes gives "10 minut", and ids whose stock text is "Day View" or "Show Weekend" keep their present Czech. Then come the new results: "Week View" gives "Týdenní zobrazení", and the plural boundaries 0, 1, 2, 4 and 5 are checked for at least one unit, so for minutes "0 minut", "1 minuta", "2 minuty", "4 minuty" and "5 minut". Texts that must pass through unchanged deserve a case as well, such as "0.5 days" and an unknown phrase.

What remains uncertain is coverage, not correctness. If the library words a view differently from the phrase in the table, that one entry simply never matches and the user sees the same English as today. So the worst outcome of a wrong guess about a stock phrase is no improvement for that text, and the remedy is a single table entry.

@@ -2,16 +2,42 @@
  * Translates Telerik scheduler strings into Czech when the current thread's UI culture is cs or
  * cs-CZ, and otherwise returns the stock provider's text. Culture is read from the thread on each
  * call. GetLocalizedString switches on that name and then on the id. Czech ids without a case get
- * a second chance through a check on the English text the base provider returns.
+ * a second chance through the English text the base provider returns: known phrases are looked up,
+ * and durations such as "2 hours" are rebuilt with the Czech plural that fits the number.
  */
 using Telerik.WinControls.UI.Localization;
 using System.Threading;
 using System.Globalization;
+using System;
+using System.Collections.Generic;
 
 namespace POS.Expert.Localization
 {
     class POSSchedulerLocalizationProvider : RadSchedulerLocalizationProvider
     {
+        // Stock phrases translated by their exact English text, whichever id they come from.
+        private static readonly Dictionary<string, string> CzechPhrases =
+            new Dictionary<string, string>
+            {
+                { "Day View", "Denní zobrazení" },
+                { "Week View", "Týdenní zobrazení" },
+                { "Work Week View", "Zobrazení pracovního týdne" },
+                { "Month View", "Měsíční zobrazení" },
+                { "Timeline View", "Zobrazení časové osy" },
+                { "Agenda View", "Zobrazení agendy" },
+                { "Show Weekend", "Zobrazit víkend" }
+            };
+
+        // Czech forms of each English unit: after 1, after 2 to 4, and after 0 or 5 and more.
+        private static readonly Dictionary<string, string[]> CzechUnits =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "minute", new[] { "minuta", "minuty", "minut" } },
+                { "hour", new[] { "hodina", "hodiny", "hodin" } },
+                { "day", new[] { "den", "dny", "dní" } },
+                { "week", new[] { "týden", "týdny", "týdnů" } }
+            };
+
         /// <summary>
         /// The getter runs on every access, so lookups follow any later change to the thread's
         /// CurrentUICulture.
@@ -22,6 +48,18 @@
             {
                 return Thread.CurrentThread.CurrentUICulture;
             }
+        }
+
+        // A stock text with no Czech counterpart comes back unchanged, and so does null.
+        private static string TranslateStockText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string phrase;
+            return CzechPhrases.TryGetValue(text, out phrase) ? phrase : (TranslateDuration(text) ?? text);
         }
 
         public override string GetLocalizedString(string id)
@@ -38,8 +76,8 @@
                     switch (id)
                     {
                         // Ids are matched exactly and case-sensitively. A duration can appear
-                        // under two ids, such as ContextMenu15Minutes and 15minutes, and each id
-                        // needs its own case.
+                        // under two ids, such as ContextMenu15Minutes and 15minutes. An id without
+                        // a case here is translated only if its stock text is recognised below.
                         case "ContextMenu10Minutes":
                             return "10 minut";
                         case "ContextMenu15Minutes":
@@ -83,22 +121,9 @@
                         case "Previous Appointment":
                             return "Předchozí";
                         default:
-                            // This fallback matches on the base provider's returned text, not on
-                            // the id. Any id whose stock text is exactly "Day View" or "Show
-                            // Weekend" is translated, whatever the id is.
-                            string msg = base.GetLocalizedString(id);
-                            if (msg == "Day View")
-                            {
-                                msg = "Denní zobrazení";
-                            }
-                            // This check runs after the first one. If msg was already replaced it
-                            // is Czech and cannot equal this text, so at most one replacement
-                            // happens.
-                            if (msg == "Show Weekend")
-                            {
-                                msg = "Zobrazit víkend";
-                            }
-                            return msg;
+                            // This fallback works on the base provider's returned text, not on
+                            // the id, so it applies whatever the id is.
+                            return TranslateStockText(base.GetLocalizedString(id));
                     }
                 // Other cultures, including other English variants, get the stock text with no
                 // replacement.
@@ -106,5 +131,22 @@
                     return base.GetLocalizedString(id);
             }
         }
+
+        // Returns null unless the text is a whole number, one space and a unit from CzechUnits.
+        private static string TranslateDuration(string text)
+        {
+            string[] parts = text.Split(' ');
+            int count;
+            string[] forms;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || !CzechUnits.TryGetValue(parts[1].TrimEnd('s'), out forms))
+            {
+                return null;
+            }
+
+            int form = count == 1 ? 0 : (count >= 2 && count <= 4 ? 1 : 2);
+            return parts[0] + " " + forms[form];
+        }
     }
 }
